On the settlement panel, the winner's koupai tiles appear only in their own small row. In the winning hand, every tile looks the same, so a viewer has to compare row and hand tile by tile to see which ones were koupai. Please give those tiles in the hand the same koupai colour that the row uses. If the hand holds more copies of a tile than were koupai, only the koupai number should be coloured, and a winning tile that is added from outside the hand must stay plain. The row itself, the tile positions and the melds should stay as they are.

The panel shows koupai information in one place only. The row takes the winner's entry of koupai_cards, cuts it into two-character pieces, makes one small tile per piece and tints that tile's "bg" sprite with MahjongPlayBackView.KouCardSgCoLor. The hand loop creates a tile from cardItem, sets spriteName from tempHands[i] and gives it a position. It never looks at koupai_cards, so nothing in the hand says which tiles were koupai.

Everything needed is already in the method. The row uses each two-character piece directly as a sprite name, and the hand uses each entry of tempHands directly as a sprite name. Both should therefore speak the same tile codes, and plain string equality should be enough to link them. I infer this from how the two are used, so it is worth confirming once with a real record. If some game used different names, nothing would match and the hand would look as it does now, which is a harmless way to fail.

There are two possible sources: the koupai_cards parameter, and lastStep.koupai_cards, whose winner entry goes to GetMjHandCards along with the hand. I take the parameter, because the row is drawn from it and the aim is for row and hand to agree. The other source could probably differ in some step, and then the panel would contradict itself. It is also only required when hand data is given, whereas the parameter may be null and must still be accepted that way.

That leads to cutting the string up once, right after the winner's name is set, into a list called koupai_codes. When koupai_cards is null the list is empty and nothing gets coloured. The row then loops over that list instead of doing its own length and Substring arithmetic. Keeping two copies of the cutting rule would invite them to drift apart, especially over the odd last character, which the row drops today and which the shared helper drops too, because it only takes a piece when two characters remain.

Copies need care. A simple "is this code among the koupai codes" test would colour every copy of a tile, even if only one of three was koupai. So the hand works on koupai_left, a copy of the list, and calls Remove for each tile. Remove returns true only when it finds the code, and it takes out one occurrence, so each koupai code colours at most one hand tile. It has to be a copy, because the row still needs the full list afterwards.

Take a winner entry of "1112" and a hand of 11, 11, 12, 13, 14. At present the row gets two tinted tiles, at x 0 and 38, and all five hand tiles are plain. With the new behaviour the row is the same, and in the hand the first 11 uses up one code and the 12 uses up the other. The second 11 finds nothing left and stays plain, as do 13 and 14. Identical copies cannot be told apart on the panel, so choosing the first one is as good as any other.

The winning tile is the other trap. When the hand is one tile short, tempHands is longer than hands because one tile from exdata is appended at the end. That tile was never in the hand, so it cannot have been koupai. I limit matching to i < hands.Count, which excludes exactly that tile. With a hand of 11, 12, 13, 14, an appended 15 and an entry of "15", the loop reaches the 15 at index 4 while hands.Count is 4, so no match is tried and the tile stays plain.

I considered always skipping the last tile, since the layout sets it apart with an extra gap. But when the hand is already complete, the last entry comes from the hand list itself and may well be a koupai tile, depending on the order GetMjHandCards returns. Skipping it could lose a tile that should be coloured. Because matching runs from the front, an earlier copy of the same code is used first anyway, so the last one is only coloured when no earlier copy has claimed the code.

For the colouring itself, the row tints the child named "bg" and not the face sprite. I do not know whether the cardItem template has such a child, so that must be checked in the prefab. The shared helper handles both cases: it tints "bg" if the child is there and the tile's own sprite otherwise. Using one helper for row and hand means the two cannot end up with different colours. The koupai template has its "bg" child already, so the row keeps the look it has.

Some koupai codes may have no counterpart in the hand, for example if the tile has since gone into a meld. Those codes simply stay in koupai_left and colour nothing, while the row still shows them. I leave the melds alone. SetDownCardData_ys receives a koucard_state array of its own, and what its values mean is a separate question that should not be guessed at here.

The row's visible rules hold. The caption is switched on only when there is at least one code, which is the same condition as the old count being above zero. An empty entry gives an empty list, so the separate comparison with string.Empty is no longer needed. The signature of SetSettlement and the constructor are unchanged. The playback controller that builds this panel from a settlement object and a game id needs no change.

A test should pin down the matching more than the drawing. Useful cases are one koupai copy among several equal tiles, two koupai copies of the same code, an appended winning tile equal to a koupai code, an entry with an odd length such as "11121", which must give two codes, an empty entry, and a null koupai_cards. In the last two no hand tile may be coloured. One more check should compare the number of row tiles with the number of codes, to show that the copy used for the hand leaves the row intact.

@@ -4,7 +4,8 @@
  * SetSettlement follows the base flow with these differences: it builds the winner's hand with
  * FrdGameRecTools.GetMjHandCards and lastStep's koupai cards, and it chooses templates and widths
  * per hand_type. It also converts fan separators for every game id, draws a row of koupai tiles
- * from two-character codes, and reads the total from data[14].
+ * from two-character codes, tints the hand tiles that were koupai in the same color as that row,
+ * and reads the total from data[14].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,13 @@
 
         lbWinPlayer.text = names[winNo];
 
+        // The winner's koupai codes, used for the hand tint and for the koupai row.
+        var koupai_codes = new List<string>();
+        if (koupai_cards != null)
+        {
+            koupai_codes = SplitKoupaiCodes(koupai_cards[winNo]);
+        }
+
         // When hand data is given, lastStep must be non-null, because its koupai_cards entry for
         // the winner goes to GetMjHandCards with the hand.
         if (handcards != null)
@@ -181,6 +189,9 @@
             // Hand tiles start at 29 + 58 per counted tile: one meld gives 29 + 58 * 3 = 203.
             var tempCardItemWidth = 29 + itemWidth * cardItemWidth_angang + cardItemWidth_mofu * neganghuawidth;
             var itemPosX = 0;
+            // Koupai codes not yet matched; each one tints a single hand tile, so spare copies of
+            // the same tile stay plain.
+            var koupai_left = new List<string>(koupai_codes);
             for (var i = 0; i < tempHands.Count; i++)
             {
                 var go = NGUITools.AddChild(cardRoot.gameObject, cardItem);
@@ -189,6 +200,13 @@
                 go.name = "card_" + i;
                 var sprite = go.GetComponent<UISprite>();
                 sprite.spriteName = tempHands[i];
+                // A tile appended from exdata[0] lies past hands.Count; it was never in the hand,
+                // so it is not matched.
+                if (i < hands.Count && koupai_left.Remove(tempHands[i]))
+                {
+                    TintKoupaiTile(go, sprite);
+                }
+
                 // The last tile gets an extra gap of 20, as in the base layout.
                 if (i == tempHands.Count - 1)
                 {
@@ -243,28 +261,18 @@
             koupai_root.gameObject.SetActive(true);
             var koupai_cardw = 0;
             var koupai_cardh = 38;
-            var koupai_cardstr = string.Empty;
-            // The winner's entry is a string of two-character tile codes; each pair becomes one
-            // sprite name.
-            koupai_cardstr = koupai_cards[winNo];
-            if (koupai_cardstr != string.Empty)
-            {
-                // Example: 6 characters give 3 tiles at x 0, 38 and 76; an odd last character is
-                // dropped.
-                var koupai_cardnum = koupai_cardstr.Length / 2;
-                if (koupai_cardnum > 0)
-                {
-                    _settlement.transform.Find("koupai_ys/koupai_text").gameObject.SetActive(true);
-                }
-				for (var i = 0; i < koupai_cardnum; i++){
+            // Each code becomes one sprite name. Example: 3 codes give tiles at x 0, 38 and 76.
+            if (koupai_codes.Count > 0)
+            {
+                _settlement.transform.Find("koupai_ys/koupai_text").gameObject.SetActive(true);
+				for (var i = 0; i < koupai_codes.Count; i++){
 					var koupai_go = NGUITools.AddChild(koupai_Point.gameObject, koupai_card);
 					koupai_go.SetActive(true);
 					koupai_go.name = i.ToString();
-					var koupai_speed = koupai_cardstr.Substring(i * 2, 2);
-					koupai_go.GetComponent<UISprite>().spriteName = koupai_speed;
-					var koupai_bg = koupai_go.transform.Find("bg").GetComponent<UISprite>();
-					// Each tile's background is tinted with MahjongPlayBackView.KouCardSgCoLor.
-					koupai_bg.color = MahjongPlayBackView.KouCardSgCoLor;
+					var koupai_face = koupai_go.GetComponent<UISprite>();
+					koupai_face.spriteName = koupai_codes[i];
+					// Same tint as the koupai tiles in the hand.
+					TintKoupaiTile(koupai_go, koupai_face);
 					// Koupai tiles are drawn at 0.45 scale, with a step of 38 between them.
 					koupai_go.transform.localScale = new Vector3(0.45f,0.45f,1);
 					koupai_go.transform.localPosition = new Vector3(koupai_cardw,koupai_go.transform.localPosition.y,koupai_go.transform.localPosition.z);
@@ -297,6 +305,32 @@
     }
 
     /// <summary>
+    /// Splits a string of two-character tile codes into single codes; an odd last character is
+    /// dropped.
+    /// </summary>
+    private static List<string> SplitKoupaiCodes(string cardstr)
+    {
+        var codes = new List<string>();
+        for (var i = 0; i + 1 < cardstr.Length; i += 2)
+        {
+            codes.Add(cardstr.Substring(i, 2));
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Tints a tile with MahjongPlayBackView.KouCardSgCoLor: its "bg" child when it has one,
+    /// otherwise the tile sprite itself.
+    /// </summary>
+    private static void TintKoupaiTile(GameObject tile, UISprite face)
+    {
+        var bg = tile.transform.Find("bg");
+        var target = bg != null ? bg.GetComponent<UISprite>() : face;
+        target.color = MahjongPlayBackView.KouCardSgCoLor;
+    }
+
+    /// <summary>
     /// Sets the sprite of child "0", "1", and so on from datas; the template needs a child for each
     /// entry.
     /// </summary>
